Ad events from the Google Mobile Ads plugin can arrive on a thread other than Unity's main thread, and our handlers act on them straight away. A watched rewarded video sets the paint count, updates buttons and text, and unlocks a picture. A closed interstitial records the time, opens the next screen and loads another ad. All of this is main-thread-only Unity work, so it can throw and lose the reward or leave the player stuck behind a closed ad. Google ad events should reach the game on the main thread, in the order they were raised.

Every Google ad object in PhoenixAds (bannerView, interstitial, rewardedVideo) has its events wired to lambdas that do their work inside the event itself. The banner lambdas only forward to the PhoenixAdsModel handlers. The interstitial OnAdClosed lambda calls InterstitialClosed. That writes PhoenixAdsModel.InterstitialTimeTicks, calls PhoenixInterstrialOpenClose.ShowUI() and builds a new InterstitialAd. The rewarded video's OnUserEarnedReward calls VideoRewarded, and its OnAdClosed calls Google_RequestVideoAd, which builds a new RewardedAd and loads it.

On device, the Google plugin raises these events from its own native callback thread, not from Unity's main thread. Nearly everything those lambdas reach is Unity API. VideoRewarded sets game.PaintValuetext.text and calls SetActive on game.VideoBtn and game.paintBtn. It also goes through DatabaseScript, which is probably backed by PlayerPrefs. ShowUI certainly touches UI. The PhoenixAdsModel handlers and the InterstitialTimeTicks setter probably persist or log through Unity too. Off the main thread, Unity calls like these throw.

Take a player who asks for a hint and watches the whole video. Today OnUserEarnedReward fires on the plugin thread and VideoRewarded starts running there. The first main-thread-only call throws before PhoenixAdsModel.VType is reset to None. Depending on where that call sits, the paint count may not be written, the buttons may not flip, or both. Either way the reward is lost and VType stays AddHint. The same run with the change queues the reward when the event fires. On the next frame, once the game is back in front, VideoRewarded runs on the main thread: the paint count rises by PhoenixStoreModel.VideoCoin, the button changes, and VType goes back to None.

The interstitial has the same weakness. The player closes an interstitial that stood in front of a screen change. OnAdClosed calls InterstitialClosed off the main thread, and ShowUI is where the screen opens. If that throws, the player is left on the old screen with no ad and no next interstitial loaded. With the change, InterstitialClosed runs on the main thread one frame later, and its three steps happen in the same order as before.

The fix I want is small and local. PhoenixAds is a component: PhoenixManager adds it with AddComponent, so it is a MonoBehaviour and gets Update calls. I give it a queue of Action guarded by a lock object and a private RunOnMainThread method that enqueues under the lock. Update takes everything queued so far under the lock, clears the queue, and runs the actions outside the lock in FIFO order. Running outside the lock matters. Google_RequestVideoAd can lead to more events being queued, and holding the lock while user code runs could deadlock against the plugin thread.

Taking a snapshot instead of draining until empty also means an action that queues another one cannot keep Update looping within one frame. Anything queued while the snapshot runs waits for the next frame.

Every Google event lambda in the file then hands its body to RunOnMainThread rather than doing the work itself. That covers the four banner events, the four interstitial events, and the five rewarded video events. The banner and the plain load, open and fail forwards may not strictly need it. But the model handlers probably touch Unity state, and routing every Google event the same way keeps them in their raised order relative to each other. A load failure should not overtake the load it belongs to.

For the failure events I read e.Message into a local on the plugin thread and capture the string, not the event args. That way nothing depends on the args object staying valid after the plugin returns.

I considered a plugin-wide switch to raise events on the Unity thread. This plugin is probably an older version, since the file builds requests with AdRequest.Builder and AddTestDevice, and I don't want to depend on a setting it may not have. A general-purpose dispatcher object elsewhere in the scene is another option, but it adds a dependency on scene setup for something this class can own by itself.

The Unity Ads path stays as it is. Advertisement.Show's resultCallback already arrives on the main thread, so ShowUnityVideoAds keeps calling VideoRewarded directly. The direct path in InterstitialAds(false) also stays. When nothing is loaded, it calls InterstitialClosed synchronously from a caller that is already on the main thread, and the player should not wait a frame for the screen to open. InterstitialClosed is therefore now always entered on the main thread, by either route. I say that in its comment so nobody later calls it from a plugin event again.

There are edge cases. Update only runs while the component is enabled and its GameObject is active. PhoenixManager's object probably lives for the whole session, so events are not dropped, only delayed. While a full-screen ad covers the game, Unity is usually paused and Update does not run. The reward and the close are then applied when the player returns, which is when they should be seen anyway.

If an action throws, the rest of the snapshot for that frame is skipped, because the exception leaves Update. I don't want one failing model handler to cost the player a reward queued behind it. So each action runs inside a try/catch, and any exception is reported with Debug.LogException and the next action still runs. UnityEngine is already imported, so Debug is available.

Nothing that callers use changes. CreateAdRequest stays static with the same result, so the native ad loader still builds its requests through it. RemoveBannerAds is untouched, and the public method names and signatures stay the same. Stored values keep their format: InterstitialTimeTicks is still written as DateTime.Now.Ticks.ToString(), just from the main thread.

Besides the RunOnMainThread comment and the InterstitialClosed comment, I extend the class summary to say that Google ad events reach the game on the main thread. I also note on VideoRewarded that it must run there, since the Unity Ads and Google paths now both guarantee it. System.Collections.Generic is needed for Queue, and System.Threading is not, because a plain lock statement is enough.

A test should raise the handlers from a worker thread, for example by invoking the queued-work path from a Task. It should then check that no Unity state changes before Update runs, and that after one Update the effects appear in the order the events were raised. Another case should queue a reward and then a close, with the close leading to a new request, and check that the reward is applied before the new RewardedAd is created. A third should make a forwarded handler throw and check that the action queued after it still runs in the same Update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Shows the banner, the interstitial between screens and the rewarded videos, with the ids and
     /// rules of PhoenixAdsModel. Banner and interstitial show only while ads are on; a watched video
-    /// is rewarded by PhoenixAdsModel.VType.
+    /// is rewarded by PhoenixAdsModel.VType. Google raises its ad events on its own thread, so every
+    /// Google event is queued and handled on the Unity main thread, in the order it was raised.
     /// </summary>
     public class PhoenixAds : Singleton<PhoenixAds>
     {
@@ -19,6 +21,50 @@
         static bool IsAdsOn
         {
             get { return PhoenixAdsModel.IsAdsShow && PhoenixAdsModel.Is_Admin_AdsShow; }
+        }
+
+        readonly Queue<Action> mainThreadActions = new Queue<Action>();
+        readonly object mainThreadLock = new object();
+
+        /// <summary>
+        /// Queues work raised by a Google ad event, from whatever thread, to run on the Unity main
+        /// thread in the next Update.
+        /// </summary>
+        void RunOnMainThread(Action action)
+        {
+            lock (mainThreadLock)
+            {
+                mainThreadActions.Enqueue(action);
+            }
+        }
+
+        /// <summary>
+        /// Runs, in order, the work queued before this frame; work queued meanwhile waits for the
+        /// next frame. One failing action does not keep the others from running.
+        /// </summary>
+        void Update()
+        {
+            Action[] actions;
+            lock (mainThreadLock)
+            {
+                if (mainThreadActions.Count == 0)
+                {
+                    return;
+                }
+                actions = mainThreadActions.ToArray();
+                mainThreadActions.Clear();
+            }
+            foreach (Action action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -88,10 +134,14 @@
             if (bannerView == null)
             {
                 bannerView = new BannerView(CurrentAdsId(PhoenixAdsModel.AdsType.Banner, PhoenixAdsModel.AdNetwork.Google), AdSize.Banner, AdPosition.Bottom);
-                bannerView.OnAdLoaded += (sender, e) => PhoenixAdsModel.BannerHandlerLoad(PhoenixAdsModel.AdNetwork.Google);
-                bannerView.OnAdFailedToLoad += (sender, e) => PhoenixAdsModel.BannerHandlerFailed(PhoenixAdsModel.AdNetwork.Google, e.Message);
-                bannerView.OnAdOpening += (sender, e) => PhoenixAdsModel.BannerHandlerOpen(PhoenixAdsModel.AdNetwork.Google);
-                bannerView.OnAdClosed += (sender, e) => PhoenixAdsModel.BannerHandlerClosed(PhoenixAdsModel.AdNetwork.Google);
+                bannerView.OnAdLoaded += (sender, e) => RunOnMainThread(() => PhoenixAdsModel.BannerHandlerLoad(PhoenixAdsModel.AdNetwork.Google));
+                bannerView.OnAdFailedToLoad += (sender, e) =>
+                {
+                    string message = e.Message;
+                    RunOnMainThread(() => PhoenixAdsModel.BannerHandlerFailed(PhoenixAdsModel.AdNetwork.Google, message));
+                };
+                bannerView.OnAdOpening += (sender, e) => RunOnMainThread(() => PhoenixAdsModel.BannerHandlerOpen(PhoenixAdsModel.AdNetwork.Google));
+                bannerView.OnAdClosed += (sender, e) => RunOnMainThread(() => PhoenixAdsModel.BannerHandlerClosed(PhoenixAdsModel.AdNetwork.Google));
                 bannerView.LoadAd(CreateAdRequest());
                 if (!bannerView.IsLoaded())
                 {
@@ -156,17 +206,26 @@
                 return;
             }
             interstitial = new InterstitialAd(CurrentAdsId(PhoenixAdsModel.AdsType.Interstitial, PhoenixAdsModel.AdNetwork.Google));
-            interstitial.OnAdLoaded += (sender, e) => PhoenixAdsModel.InterstitialHandlerLoad(PhoenixAdsModel.AdNetwork.Google);
-            interstitial.OnAdFailedToLoad += (sender, e) => PhoenixAdsModel.InterstitialHandlerFailed(PhoenixAdsModel.AdNetwork.Google, e.Message);
-            interstitial.OnAdOpening += (sender, e) => PhoenixAdsModel.InterstitialHandlerOpen(PhoenixAdsModel.AdNetwork.Google);
-            interstitial.OnAdClosed += (sender, e) =>
+            interstitial.OnAdLoaded += (sender, e) => RunOnMainThread(() => PhoenixAdsModel.InterstitialHandlerLoad(PhoenixAdsModel.AdNetwork.Google));
+            interstitial.OnAdFailedToLoad += (sender, e) =>
+            {
+                string message = e.Message;
+                RunOnMainThread(() => PhoenixAdsModel.InterstitialHandlerFailed(PhoenixAdsModel.AdNetwork.Google, message));
+            };
+            interstitial.OnAdOpening += (sender, e) => RunOnMainThread(() => PhoenixAdsModel.InterstitialHandlerOpen(PhoenixAdsModel.AdNetwork.Google));
+            interstitial.OnAdClosed += (sender, e) => RunOnMainThread(() =>
             {
                 PhoenixAdsModel.InterstitialHandlerClosed(PhoenixAdsModel.AdNetwork.Google);
                 InterstitialClosed();
-            };
+            });
             interstitial.LoadAd(CreateAdRequest());
         }
 
+        /// <summary>
+        /// Opens the screen behind the interstitial and loads the next one. Touches the UI, so it is
+        /// only ever entered on the main thread: directly from InterstitialAds, or queued from the
+        /// close event.
+        /// </summary>
         void InterstitialClosed()
         {
             PhoenixAdsModel.InterstitialTimeTicks = DateTime.Now.Ticks.ToString();
@@ -181,19 +240,23 @@
         public void Google_RequestVideoAd()
         {
             rewardedVideo = new RewardedAd(CurrentAdsId(PhoenixAdsModel.AdsType.Video, PhoenixAdsModel.AdNetwork.Google));
-            rewardedVideo.OnAdLoaded += (sender, e) => PhoenixAdsModel.VideoHandlerLoad(PhoenixAdsModel.AdNetwork.Google);
-            rewardedVideo.OnAdFailedToLoad += (sender, e) => PhoenixAdsModel.VideoHandlerFailed(PhoenixAdsModel.AdNetwork.Google, e.Message);
-            rewardedVideo.OnAdOpening += (sender, e) => PhoenixAdsModel.VideoHandlerOpen(PhoenixAdsModel.AdNetwork.Google);
-            rewardedVideo.OnUserEarnedReward += (sender, e) =>
+            rewardedVideo.OnAdLoaded += (sender, e) => RunOnMainThread(() => PhoenixAdsModel.VideoHandlerLoad(PhoenixAdsModel.AdNetwork.Google));
+            rewardedVideo.OnAdFailedToLoad += (sender, e) =>
+            {
+                string message = e.Message;
+                RunOnMainThread(() => PhoenixAdsModel.VideoHandlerFailed(PhoenixAdsModel.AdNetwork.Google, message));
+            };
+            rewardedVideo.OnAdOpening += (sender, e) => RunOnMainThread(() => PhoenixAdsModel.VideoHandlerOpen(PhoenixAdsModel.AdNetwork.Google));
+            rewardedVideo.OnUserEarnedReward += (sender, e) => RunOnMainThread(() =>
             {
                 PhoenixAdsModel.VideoHandlerRewarded(PhoenixAdsModel.AdNetwork.Google);
                 VideoRewarded();
-            };
-            rewardedVideo.OnAdClosed += (sender, e) =>
+            });
+            rewardedVideo.OnAdClosed += (sender, e) => RunOnMainThread(() =>
             {
                 PhoenixAdsModel.VideoHandlerClosed(PhoenixAdsModel.AdNetwork.Google);
                 Google_RequestVideoAd();
-            };
+            });
             rewardedVideo.LoadAd(CreateAdRequest());
         }
 
@@ -263,7 +326,8 @@
 
         /// <summary>
         /// AddHint gives VideoCoin paint charges and shows the paint button with the new count;
-        /// Addvideo unlocks the picture the video was for, and opens it.
+        /// Addvideo unlocks the picture the video was for, and opens it. Runs on the main thread: the
+        /// Unity Ads result arrives there, and the Google reward is queued there.
         /// </summary>
         void VideoRewarded()
         {
